FindDescendantsOfType stops at each match, so an element of the wanted type sitting inside another of that type is silently left out. Borders wrapped in Borders are ordinary WPF layout, and a caller who wants all of them has to search again from every result. Let callers ask for nested matches too, outer before inner, while existing calls keep returning exactly what they return today.

FindDescendantsOfType adds a match and does not look beneath it, as its own summary says. For a Grid holding a Border that wraps a second Border, asking for Border gives a list with the outer one only. That suits callers who want the nearest hit, but the method name suggests every descendant, and nothing in the returned list hints that some were skipped. A caller who needs them all must know the rule and repeat the search by hand from each result, to whatever depth the nesting goes.

I can't simply make the search go deeper for everyone. Callers elsewhere in the program take index 0 of the result for a Border, a TextBlock or a CheckBox, and the CAD view loops over all the Buttons it gets back. Longer lists could change what such a loop does, so the deeper search has to be asked for. I keep the two-argument method as it is and add an overload with a third bool argument, searchInsideMatches. An overload rather than an optional parameter means present calls still bind to the same method.

The overload can be built on top of the existing search instead of threading a flag through it. The two-argument call already yields the outermost matches. What is missing is only what lies beneath each of them, so I take each match in turn, add it, then append the result of the same deep search started from that match. This avoids adding another copy of the knowledge of which container slots to walk. The alternative, passing the flag down through every recursive call and splitting each match from its descent, touches far more code for the same outcome.

Take the Grid with outer Border A wrapping Border B. Today the result is A. With searchInsideMatches true, the outermost list is A; the search from A gives B, the search from B gives nothing, and the result is A, B. If the Grid also has a later sibling Border C, today's result is A, C, and the deep one is A, B, C: B follows the Border that wraps it rather than landing at the end. With false, the new overload hands back the two-argument list directly.

When nothing matches, the loop has nothing to visit and the caller gets an empty list, in line with the documented promise of never returning null. The starting element is not reported as its own match, which is what keeps a match from appearing twice when the search restarts from it; I state that in the new summary because the recursion depends on it. The existing summary should also point to the new overload. A test should pin down the A, B, C order, three levels of nesting, the empty case, and that the two-argument call and the false flag still return only A, C.

@@ -55,7 +55,8 @@
                 /// Returns an empty list rather than null when nothing matches. A match is added
                 /// without searching beneath it, so an element of the wanted type nested inside
                 /// another is not collected. For a Grid holding a Border of the requested type that
-                /// wraps a second such Border, only the outer one is returned.
+                /// wraps a second such Border, only the outer one is returned. The overload with
+                /// searchInsideMatches can return both.
                 /// </summary>
                 public static System.Collections.Generic.List<FrameworkElement> FindDescendantsOfType(FrameworkElement element, Type type) {
                         System.Collections.Generic.List<FrameworkElement> result = new System.Collections.Generic.List<FrameworkElement>();
@@ -77,6 +78,29 @@
                                                 if (child.GetType() == type){ result.Add(child);} else {result.AddRange(ElementSearch.FindDescendantsOfType(child, type));}
                         }}}
                         return result;
+		}
+                /// <summary>
+                /// When searchInsideMatches is true, the search goes on beneath every match, so
+                /// elements of the wanted type nested inside one another are all collected. Each
+                /// match is followed directly by the matches found inside it, so an outer element
+                /// comes before the ones it wraps. When it is false, the result is that of the
+                /// overload without the flag. The element passed in is never part of the result,
+                /// and the list is empty rather than null when nothing matches.
+                /// </summary>
+                public static System.Collections.Generic.List<FrameworkElement> FindDescendantsOfType(FrameworkElement element, Type type, bool searchInsideMatches) {
+			System.Collections.Generic.List<FrameworkElement> outermost = ElementSearch.FindDescendantsOfType(element, type);
+			if (!searchInsideMatches) {
+				return outermost;
+			}
+			// The plain search stops at each match, so only the subtrees of the matches are
+			// still unvisited. Starting again from a match does not report that match twice,
+			// because a search never returns its own starting element.
+			System.Collections.Generic.List<FrameworkElement> result = new System.Collections.Generic.List<FrameworkElement>();
+			foreach (FrameworkElement match in outermost) {
+				result.Add(match);
+				result.AddRange(ElementSearch.FindDescendantsOfType(match, type, true));
+			}
+			return result;
 		}
                 /// <summary>
                 /// The result is a new element tree built by XamlReader. The cast throws
